While an event runs, only the number of event spins still left can be read, so a display can show "5 left" but never "5 of 14". Let callers also read how many spins the running event was granted at the start, without changing the existing counts.

The only record of an award today is eventCount, and it serves as both the grant and the remainder. The last grant here sets eventCount[index] to eventMaxCount[index] * bellhit, and that same slot is what gets counted down as event spins are played; callers already invoke SubEventCount for this. After the first spin is consumed, the size of the award is gone, so a progress display has nothing to measure the remainder against.

eventMaxCount looks like a candidate for the total, but it holds the spins per trigger, not per award. With its initial values the bar slot is 7, so an award built from two bar triggers is 14 spins, and showing "of 7" would be wrong. Having each display remember the highest count it has seen would also be fragile, because a screen opened partway through an event would start from a reduced number. The reliable moment to note the size is right after the counts are granted.

So I keep a second five-slot array, eventTotal, and copy every slot of eventCount into it once the bell grant, the last one, is in place. Copying all slots matters because several events can be pending together, and a slot with no hits must fall back to 0 and not keep an older award. GetEventTotal then reads the slot of the current eventMode. The array stays private, so callers can read the total but not alter it. Code elsewhere that writes eventCount directly would not update the total; whether any exists still has to be checked.

Take one bell trigger: eventCount[3] becomes 2. After one spin is consumed it is 1, and today nothing holds the 2 any more; with the change, GetEventTotal still gives 2 in bell mode. A test should grant [0,0,1,2,7], step into the bell event, consume a spin, and check that the total remains 2 while the count falls to 1. It should also check that a later grant without bell hits brings that total to 0, and that the eventCount values themselves are the same as before.

@@ -31,6 +31,10 @@
 	public int[] eventAbandonMaxCount = new int[] { 0, 3, 1, 2, 1 };
 	public int[] eventMaxCount = new int[] { 0, 1, 1, 2, 7 };
 	public int[] eventCount = new int[5];
+	/// <summary>
+	/// Spins granted to each slot by the last award. Unlike eventCount, it isn't counted down.
+	/// </summary>
+	int[] eventTotal = new int[5];
 	public string[] runningStr = new string[] { "", "", "" };
 
 	public List<SpinData>[] spinCode = new List<SpinData>[5];
@@ -163,6 +167,21 @@
         // The bell max is 2, so triggers come on every second hit, each worth eventMaxCount[3]
         // spins.
         eventCount[index] = eventMaxCount[index] * bellhit;
+
+        // Every slot is copied, so a slot without hits drops its previous total.
+        for (int i = 0; i < eventTotal.Length; i++)
+        {
+            eventTotal[i] = eventCount[i];
+        }
+    }
+
+    /// <summary>
+    /// Spins the current event mode was granted at the start, for showing progress next to the
+    /// remaining count.
+    /// </summary>
+    public int GetEventTotal()
+    {
+        return eventTotal[(int)eventMode];
     }
 
     /// <summary>
